Taking a payment in the booking sheet replaces the date, amount, currency and status with the payment's own. If the user picked the wrong payment, unlinking only drops the link: the payment's figures stay and the earlier ones are lost, ready to be saved by mistake. Unlinking should bring back the values the payment replaced, but leave alone anything the user has changed since; amount and currency belong together. A second payment taken in place of the first should start from those same earlier values. Details the payment merely filled into empty fields may stay.

Taking a payment sets Date, AmountText, Currency and Status from the draft without asking what stood there. Only the currency has a fallback, for a draft that names none. Title, supplier and reference are treated more gently: they are filled only when blank. So four fields can lose something the user typed, and nothing remembers the old values. Unlink sets the posting to null and refreshes the label, and that is all. The link is reversible, but its effect on the fields is not.

Take a booking that stands at 480 EUR, and a payment whose draft says 12.5 USD. Under the present lines AmountText becomes "12.5" and Currency "USD", and after Unlink they still say "12.5" and "USD", now with no payment behind them. With the change, Unlink returns them to "480" and "EUR", and the date and status go back the same way. Someone who picks the wrong row can then step back without having to remember an old price.

The sheet needs two sets of the four values: how they stood just before the payment, and how they stood just after. The first set alone would be enough to restore, but it would also trample later typing. Comparing each field with the second set tells whether the user has touched it since. If the user corrects the date after taking the payment, the corrected date stays, while untouched fields go back. I keep both sets in one nullable pair, so there is never one without the other.

Amount and currency cannot be judged separately. Suppose the user takes the 12.5 USD payment, changes the amount to "15", and then unlinks. Restoring the currency alone would turn 15 USD into 15 EUR, a figure nobody entered. So those two go back only when both still hold what the payment put in; otherwise both stay. Date and status stand on their own and are compared one by one.

Taking a second payment without unlinking the first is the case most easily missed. If the sheet simply recorded the fields again, the "before" values would be the first payment's: 480, then 12.5, then 40, and Unlink would return to 12.5. Putting the first payment's values back before recording solves this, and Unlink then reaches 480. It has one visible side effect: a second draft without a currency now falls back to the booking's own currency, not to the one left by the first payment. That seems the right fallback, as the first payment no longer has any bearing on the booking.

I considered restoring from the snapshot used for saving, but it holds the values from when the sheet was opened, not those typed since, and a new booking has none. I also considered clearing the four fields on Unlink, which would lose the user's figures just as surely. Title, supplier and reference are left as they are: the payment writes them only over blanks, so none of the user's own text is lost there.

The memory has to be emptied in Open. The trips view model keeps one booking sheet and opens it for blank bookings, existing ones and estimates alike, so a pair left over from one booking could otherwise leak into the next, where equal values might be replaced with another booking's. It also follows that a booking opened with a link already in place has nothing to put back: Unlink only drops that link, as it does now. The pair is cleared once used, so a repeated Unlink changes no fields.

Tests should pin down that taking a payment and unlinking restores all four values, and that a date edited in between survives. They should also check that an edited amount keeps the payment's currency beside it, that two payments in a row still lead back to the first values, and that reopening the sheet on another booking and unlinking there leaves its fields untouched. The receipt lookup probably needs a database only when the posting has an entry, so a posting without one should keep these tests simple.

@@ -53,6 +53,15 @@
     /// </summary>
     private Guid? _posting;
 
+    /// <summary>The fields a taken payment always overwrites, as they stand at one moment.</summary>
+    private sealed record PaidFields(DateTime? Date, string AmountText, string Currency, TravelChoice? Status);
+
+    /// <summary>
+    /// Those fields just before and just after the last payment was taken, so that Unlink can put
+    /// back what the payment replaced. Null when no payment was taken since Open.
+    /// </summary>
+    private (PaidFields Before, PaidFields After)? _overwritten;
+
     [ObservableProperty] private string titleText = "";
     [ObservableProperty] private TravelChoice? category;
     [ObservableProperty] private TravelChoice? status;
@@ -123,6 +132,8 @@
         _uid = booking is null ? null : context.Travel.Ids.GetValueOrDefault(booking.Path);
         _title = booking?.Title ?? "";
         _posting = booking?.Posting;
+        // The sheet is reused, so values kept for another booking must not reach this one.
+        _overwritten = null;
         IsNew = booking is null;
         Heading = booking?.Title ?? trip.Title;
         Message = "";
@@ -282,11 +293,15 @@
         var draft = BookingPayments.DraftFor(row.Payment, _trip, Context.Companies, receipts);
         // Date, amount, currency and status are always overwritten from the payment. Title,
         // supplier, reference, payer and document are filled only where the user left them empty.
+        // An earlier payment's values are put back first, so what is kept is the user's own.
+        PutBackOverwritten();
+        var before = CurrentPaidFields();
         Date = Writes.Day(draft.Date);
         // Invariant culture with at most two decimals: 12.5 gives "12.5", 40 gives "40".
         AmountText = draft.Amount?.ToString("0.##", CultureInfo.InvariantCulture) ?? "";
         Currency = draft.Currency ?? Currency;
         Status = Statuses.First(s => s.Value == TravelVocabulary.Word(draft.Status));
+        _overwritten = (before, CurrentPaidFields());
         if (TitleText.Trim().Length == 0) TitleText = draft.Title;
         if (Supplier.Trim().Length == 0 && draft.SupplierTitle is { } supplier) Supplier = supplier;
         if (Reference.Trim().Length == 0 && draft.Reference is { } reference) Reference = reference;
@@ -306,7 +321,29 @@
     private void Unlink()
     {
         _posting = null;
+        PutBackOverwritten();
         ShowLink(null);
+    }
+
+    private PaidFields CurrentPaidFields() => new(Date, AmountText, Currency, Status);
+
+    /// <summary>
+    /// Returns the fields the last taken payment overwrote to their earlier values, except where
+    /// the user has changed them since.
+    /// </summary>
+    private void PutBackOverwritten()
+    {
+        if (_overwritten is not { } overwritten) return;
+        _overwritten = null;
+        var (before, after) = overwritten;
+        if (Date == after.Date) Date = before.Date;
+        if (Status == after.Status) Status = before.Status;
+        // An amount means nothing without its currency, so the two go back together or not at all.
+        if (AmountText == after.AmountText && Currency == after.Currency)
+        {
+            AmountText = before.AmountText;
+            Currency = before.Currency;
+        }
     }
 
     // Attaching and removing pieces.
